The privacy settings view model decides whether to offer the third-party consents entry from a remote-config flag, but it only looks at that flag while it is being constructed. If newer config values become active while the instance is still alive, the screen keeps working from the old answer: a feature that has been switched on stays hidden, and one that has been switched off stays on offer. The decision should also follow the currently active flag whenever the screen's navigation handler is reset. The initial decision and navigation behaviour should stay as they are.

ShouldShowThirdPartyConsentsItem is assigned in the constructor from FirebaseRemoteConfig.Instance.IsThirdPartyConsentEnabled(), and the comment beside it says outright that nothing else in the class updates it afterwards. The header comment says the same: the flag is read once. So the property is a snapshot of whatever config was active at the moment of construction, while the thing it describes is a switch that can be changed remotely.

That matters because a view model usually outlives the view it serves. Remote config values take effect when they are activated, and that can happen after this object has been built, for instance when a fetch started at launch finishes late. From then on the config instance gives one answer and the property gives another, and the two stay apart for as long as the object lives. The factory returns a new instance each time it builds one, so a fresh view model gets it right; only a living one is stuck.

The class already has a point at which it is brought up to date again. ResetNavigationHandler re-runs InitNavigationHandler with the stored navigation service, and it probably runs when the screen is attached again to an existing view model. That is a natural moment to take another look at the flag, because the screen is being prepared for use. I still have to check that the screen reads ShouldShowThirdPartyConsentsItem after this call and not before it; if it reads it earlier, the new value would only show on the following pass.

I considered registering for config updates, so that the property changes the instant new values arrive. That brings a listener with its own lifetime, callbacks that may land off the main thread, and an entry that appears or vanishes under the user's finger. Fetching or activating config from here would be worse, since it would let one settings screen decide when new values apply to the entire app. Reading whatever is active at a known point keeps this class a plain consumer of the config.

The read goes into one small private method, RefreshThirdPartyConsentsItemVisibility, called from both the constructor and ResetNavigationHandler. With a single place for the lookup, the first value and the later ones cannot come to follow different rules. The constructor still performs it last, after both services are stored, so a new object starts with the same value as today. In ResetNavigationHandler I keep the navigation call first, so that the existing work is done before the added lookup runs.

Take a view model built while the flag is false, with the flag becoming true afterwards. Under the present lines the property is false after construction and still false after ResetNavigationHandler, so the entry stays hidden. Under the new lines it is false after construction and true after the reset. In the opposite case, built with true and then switched off, the present lines leave it true for good, whereas the new ones turn it false at the next reset. If the flag has not moved, the reset assigns the value the property already holds.

One gap remains on purpose: between two resets the property can still lag behind the config. I accept that, because it keeps the entry steady while the user is looking at it. UpdateThirdPartyLibs passes the consent state on without consulting the flag, and I leave it that way: a choice the user has already made should reach the libraries even if the entry has since been withdrawn.

Both comments that describe a single read become false with this change, so the header and the constructor comment need new wording. A test should build the view model with the flag in one state, flip it, check that the property has not moved yet, then call ResetNavigationHandler and check that it has, in both directions. It should also confirm that the navigation handler is still bound again on that call. The static FirebaseRemoteConfig.Instance makes this awkward as a pure unit test, so it probably belongs in a device test with config defaults set by hand.

@@ -1,6 +1,8 @@
 /*
- * Backs the privacy settings screen: it binds navigation on construction, reads a remote-config
- * flag once to decide whether the third-party consents entry is shown, and forwards user actions.
+ * Backs the privacy settings screen: it binds navigation on construction and forwards user
+ * actions. A remote-config flag decides whether the third-party consents entry is shown; it is
+ * read on construction and again each time the navigation handler is reset, so that a view model
+ * that outlives a config activation does not keep the old answer.
  * Opening the consents screen posts an init parameter through a live-data event for the UI to
  * observe. Consent state coming back from that screen is passed both to tracking and to the
  * application-wide third-party library setup.
@@ -40,9 +42,8 @@
 
             _ExceptionReportingService = exceptionReportingService ?? throw new ArgumentNullException(nameof(exceptionReportingService));
 
-            // Read once at construction from the current FirebaseRemoteConfig instance; nothing
-            // else in this class updates it afterwards.
-            ShouldShowThirdPartyConsentsItem = FirebaseRemoteConfig.Instance.IsThirdPartyConsentEnabled();
+            // Gives the screen its first value; ResetNavigationHandler brings it up to date later.
+            RefreshThirdPartyConsentsItemVisibility();
         }
 
         // IBaseViewModel
@@ -50,6 +51,9 @@
         public override void ResetNavigationHandler()
         {
             this.InitNavigationHandler(_UINavigationService);
+
+            // Other config values may have been activated since this instance was constructed.
+            RefreshThirdPartyConsentsItemVisibility();
         }
 
         // ISettingsPrivacyViewModel
@@ -68,5 +72,17 @@
         {
             DrabeTecAndroidApplication.Instance.UpdateThirdPartyLibsBasedOnUserConsentChoice(thirdPartyConsentsState);
         }
+
+        // remote config
+
+        /// <summary>
+        /// Takes over the currently active remote-config flag for the third-party consents entry.
+        /// This only reads the flag; it neither fetches nor activates config values. Between two
+        /// calls the entry keeps its state, so it does not change while the user looks at it.
+        /// </summary>
+        private void RefreshThirdPartyConsentsItemVisibility()
+        {
+            ShouldShowThirdPartyConsentsItem = FirebaseRemoteConfig.Instance.IsThirdPartyConsentEnabled();
+        }
     }
 }
